A users sync always sends every user id it is given in one data sync request, however long the list is. A caller with a large site cannot keep individual requests to a manageable size. Let the caller optionally cap how many users one request carries, with the rest following in further requests, in list order, as part of the same run. The run still records one begin, one user id and one end status. A failing request stops the run. Negative limits are rejected before anything is recorded. Existing calls must keep sending everything in one request.

ExecuteSyncActivities takes a list of user ids and, once the ids are recorded in a status entry, builds exactly one CreateDataSyncRequestParameters from optionalDataParameters, sets the user sync provider and the Users scope on it, creates one DataSyncRequest and hands that to DBSyncHelper.RunDataSync. Nothing between the id status and the EndSyncRun status looks at how many ids there are. The size of the request is therefore simply the size of the list.

That is fine for a handful of users and awkward for a long list. The amount of work behind a single RunDataSync call grows with the list, and the method offers no argument to influence it. Long requests are probably the ones most exposed to timeouts and dropped connections, though I infer that from the shape of the call and have not measured it.

A caller could slice the list itself and call ExecuteSyncActivities several times, but that gives the wrong record. Each call saves its own BeginSyncRun at the top and its own EndSyncRun at the bottom, so one logical run would show up as several. The splitting belongs between those two entries, which only this method can do.

I keep the present five-argument signature and add an overload with a sixth argument, maxUsersPerRequest. UgcUserSyncHandler calls the method with five arguments, and that call has to compile and behave as it does now. An optional parameter on the existing method would also satisfy that source line, but it changes the compiled signature for anything built separately, and an overload avoids the question. The five-argument form becomes a single forwarding call that passes zero.

Zero means no limit. A nullable int would express the same idea, but then zero itself would need another meaning or another rejection, and a plain int with one documented special value is easier to call. A negative number has no sensible reading, so it raises ArgumentOutOfRangeException. I place that check ahead of the first status save, because a run that never starts for a bad argument should not leave a BeginSyncRun entry behind.

The splitting itself goes into a small private helper that takes the id strings and the limit and returns a list of lists. It starts with one empty request already in the result and opens a new one only when another id arrives and the current request is full. That order matters at both ends. An empty id list still yields one empty request, so RunDataSync is still called once, as the present unconditional call does. A list whose length is an exact multiple of the limit does not end with a spare empty request.

Take ids 5, 12, 40, 41 and 57. Under the present lines they travel in one request, and there is no way to ask for anything else. With the new overload and a limit of 2, the helper returns three groups: 5 and 12, then 40 and 41, then 57 alone. RunDataSync is called three times, in that order, and EndSyncRun is saved after the third call returns.

The same five ids with a limit of 5 or more, or with zero, give a single group holding all five, so there is one RunDataSync call just as now. With four ids and a limit of 2 there are two full groups and no third. The comparison is an equality test on the current group's count before adding, so a group reaches the limit exactly and never passes it.

Inside the loop I assign each group to optionalDataParameters.UserIds and build a fresh CreateDataSyncRequestParameters and a fresh DataSyncRequest. Reusing those two across requests would be riskier, since a request object may well carry state from its run. The options object is shared, with only its ids replaced. That is safe as long as RunDataSync finishes its work before returning, which the present code probably relies on too, because it saves EndSyncRun straight after the call. The groups are computed before the loop starts, so replacing UserIds cannot disturb the split.

The user id status entry stays where it is, ahead of the loop, and keeps listing every id of the run. I considered one such entry per request, but it is recorded under DeltaFileFromServerFinish, and something that reads the statuses may expect that code once per run. Repeating it is a change in saved data that nobody needs for this feature. I extend the comment on that save so that the once-per-run rule is explicit.

That does leave a question when a split run fails: which users were reached? To answer it I write a debug line before each request, giving its position, the total and its ids, for example "Users sync request 2 of 3: 40, 41". The line appears only when there is more than one request, so an unsplit run produces the same debug output as today. It uses the same DebugTopic.DataProvider topic that the class already writes to.

On failure the loop does nothing special. If RunDataSync throws on the second of three requests, the exception leaves the loop, the third request is never created, and EndSyncRun is not saved. The first request has already run, and I make no attempt to undo it. This is the one real difference a caller accepts by choosing a limit, so it is stated in the overload's summary. Carrying on with the remaining groups after an error would need a way to report several failures at once, and the existing single error path is not built for that.

Some comments need to move with the behaviour. The file header says a status is saved after the user id list is built; that remains true, but it should also mention that the users may be spread over several requests. The summary on the five-argument method should say it uses a single request. The remark that EndSyncRun is saved only if RunDataSync returns without throwing now has to speak of every request, since one successful return is no longer enough.

Tests should pin the boundaries of the split: an empty list, fewer ids than the limit, exactly the limit, one more than the limit, and an exact multiple. They should check that joining the groups gives back the input order, duplicates included, as the helper drops nothing. At the level of the run, a limit of 2 with five ids should produce three RunDataSync calls and one entry each for begin, ids and end; a throw on the second call should leave no end entry; and a limit of -1 should throw with no status saved at all. The five-argument call should be checked to give one request whatever the list length.

@@ -1,7 +1,9 @@
 /*
  * Runs a data sync limited to the users scope for one sync profile and records its progress.
  * ExecuteSyncActivities saves status entries to SyncStatusInfoList at the start, after the user id
- * list is built, and either at the end or on error. The three Update methods write the profile's
+ * list is built, and either at the end or on error. The users go in one data sync request unless the
+ * caller limits the users per request, and then several requests run one after another between the
+ * same begin and end entries. The three Update methods write the profile's
  * last-run results to the database through LastSyncRunResultsUpdateHandler. The class holds no
  * state, so all data reaches it through the profile and the other arguments.
  */
@@ -39,12 +41,36 @@
         }
 
         /// <summary>
-        /// Runs the data sync of the given users.
+        /// Runs the data sync of the given users in a single request.
         /// </summary>
         /// <param name="profile"></param>
         public static void ExecuteSyncActivities(List<long> masterUserIdList, BasicSyncProfile profile, bool? hasJallavikScope, SiteConfigurationData remoteSiteConfigData, 
                                                  SiteConfigurationData siteConfigData)
         {
+            // Zero sets no limit, so all the users go in one request.
+            ExecuteSyncActivities(masterUserIdList, profile, hasJallavikScope, remoteSiteConfigData, siteConfigData, 0);
+        }
+
+        /// <summary>
+        /// Runs the data sync of the given users, split into as many requests as the limit calls
+        /// for. The requests run one after another in list order. The first failure ends the run:
+        /// the requests before it have already run, and the ones after it are never sent.
+        /// </summary>
+        /// <param name="masterUserIdList">The ids of the users to sync.</param>
+        /// <param name="profile">The sync profile the run belongs to.</param>
+        /// <param name="hasJallavikScope">Whether the data sync is to run; must have a value.</param>
+        /// <param name="remoteSiteConfigData">The configuration of the remote site.</param>
+        /// <param name="siteConfigData">The configuration of the local site.</param>
+        /// <param name="maxUsersPerRequest">The most users one request may carry; zero sets no limit.</param>
+        public static void ExecuteSyncActivities(List<long> masterUserIdList, BasicSyncProfile profile, bool? hasJallavikScope, SiteConfigurationData remoteSiteConfigData,
+                                                 SiteConfigurationData siteConfigData, int maxUsersPerRequest)
+        {
+            // Checked before any status is saved, so a bad limit leaves no trace of a run.
+            if (maxUsersPerRequest < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxUsersPerRequest", "The number of users per request cannot be negative.");
+            }
+
             #region Data Sync
 
             // This is saved before the scope check, so BeginSyncRun is recorded even when the sync
@@ -110,28 +136,46 @@
 
                         // The id text goes in the fourth argument, which the begin and end entries
                         // leave as string.Empty. It is recorded under the
-                        // DeltaFileFromServerFinish code.
+                        // DeltaFileFromServerFinish code, once for the whole run, however many
+                        // requests the ids are split into.
                         SyncStatusInfoList.SaveSyncInformation(profile, SyncStatusCode.DeltaFileFromServerFinish, 
                         profile.RequestState.StatusInfo, StatusType.INFO,
                         userIdList.ToString(), string.Empty);
 
-                        var createDataSyncParams = new CreateDataSyncRequestParameters(profile, optionalDataParameters);
-                        createDataSyncParams.SetSiteProperties(siteConfigData, remoteSiteConfigData);
-                        // Selecting the user sync provider and only the Users scope limits this
-                        // request to user data.
-                        createDataSyncParams.DBSyncScopeProvider = Core.Enum.SyncScopeProvider.UserSyncProvider;
-                        createDataSyncParams.RealDBSyncScopes = new List<SyncDBScope>
-                                                                    {
-                                                                        SyncDBScope.Users
-                                                                    };
-                        // The local version is parsed from siteConfigData here, separately from
-                        // the SetSiteProperties call above.
-                        createDataSyncParams.LocalSiteVersion = CmsVersionParser.GetVersion(siteConfigData);
-
-                        // The request is built from the parameters and the profile, and then run.
-                        // EndSyncRun below is saved only if RunDataSync returns without throwing.
-                        DataSyncRequest dataSyncRequest = DBSyncHelper.CreateDataSyncRequest(createDataSyncParams, profile);
-                        DBSyncHelper.RunDataSync(dataSyncRequest, profile, "users");
+                        // Each entry holds the ids of one request. Without a limit there is a
+                        // single entry with all the ids.
+                        List<List<string>> userIdsByRequest = SplitIntoRequests(optionalDataParameters.UserIds, maxUsersPerRequest);
+
+                        for (int requestIndex = 0; requestIndex < userIdsByRequest.Count; requestIndex++)
+                        {
+                            optionalDataParameters.UserIds = userIdsByRequest[requestIndex];
+
+                            // Only a split run needs this line: after a failure it tells which
+                            // users the last request carried.
+                            if (userIdsByRequest.Count > 1)
+                            {
+                                DebugWriter.WriteLine(DebugTopic.DataProvider, "Users sync request " + (requestIndex + 1) + " of "
+                                    + userIdsByRequest.Count + ": " + string.Join(", ", userIdsByRequest[requestIndex].ToArray()));
+                            }
+
+                            var createDataSyncParams = new CreateDataSyncRequestParameters(profile, optionalDataParameters);
+                            createDataSyncParams.SetSiteProperties(siteConfigData, remoteSiteConfigData);
+                            // Selecting the user sync provider and only the Users scope limits this
+                            // request to user data.
+                            createDataSyncParams.DBSyncScopeProvider = Core.Enum.SyncScopeProvider.UserSyncProvider;
+                            createDataSyncParams.RealDBSyncScopes = new List<SyncDBScope>
+                                                                        {
+                                                                            SyncDBScope.Users
+                                                                        };
+                            // The local version is parsed from siteConfigData here, separately from
+                            // the SetSiteProperties call above.
+                            createDataSyncParams.LocalSiteVersion = CmsVersionParser.GetVersion(siteConfigData);
+
+                            // The request is built from the parameters and the profile, and then run.
+                            // EndSyncRun below is saved only if every request returns without throwing.
+                            DataSyncRequest dataSyncRequest = DBSyncHelper.CreateDataSyncRequest(createDataSyncParams, profile);
+                            DBSyncHelper.RunDataSync(dataSyncRequest, profile, "users");
+                        }
 
                         SyncStatusInfoList.SaveSyncInformation(profile, SyncStatusCode.EndSyncRun,
                                                                profile.RequestState.StatusInfo, StatusType.INFO,
@@ -158,6 +202,36 @@
 
         #endregion
 
+        #region private member function definitions
+
+        /// <summary>
+        /// Splits the user ids, in order, into groups of at most maxUsersPerRequest; zero puts them
+        /// all in one group. There is always at least one group, so an empty list gives one empty
+        /// group: ids [5, 12, 40] with a limit of 2 give [5, 12] and [40].
+        /// </summary>
+        private static List<List<string>> SplitIntoRequests(IEnumerable<string> userIds, int maxUsersPerRequest)
+        {
+            List<string> currentRequest = new List<string>();
+            List<List<string>> requests = new List<List<string>> { currentRequest };
+
+            foreach (string userId in userIds)
+            {
+                // A new group is opened only when another id needs it, so none is left empty at
+                // the end.
+                if (maxUsersPerRequest > 0 && currentRequest.Count == maxUsersPerRequest)
+                {
+                    currentRequest = new List<string>();
+                    requests.Add(currentRequest);
+                }
+
+                currentRequest.Add(userId);
+            }
+
+            return requests;
+        }
+
+        #endregion
+
         #region update sync status in database
 
         public static void UpdateSyncDetailsInDatabaseBeforeSyncRun(BasicSyncProfile profile, ISiteDBCommonData siteDbCommonData)
